When the mini task panel clicks a task row on the player's behalf, the list stays where it was scrolled, so the chosen row can be out of sight. Bring that row into view as part of the click, so the player sees which task was picked.

At present the automatic click is a single call to logic.data.OnItemClick(), and the comment above it says it behaves as if the player had tapped the row. A real tap can only land on a row that is on screen, whereas here the row is chosen by code and may sit anywhere in the list. Nothing at this point moves the scroll view, so a row further down can be clicked while the player still looks at the top.

The guide callback already has what is needed: it assigns verticalScrollBar.value from Global.GetScrollBarValue, passing the grid, the scroll view and the row's transform. I prefer to reuse that calculation over working out a position by hand or dividing a row index by the row count, because the two paths then agree on where a row ends up. Moving the assignment into a small private method lets both call it. The guide keeps its own count and data check and gets the same assignment for the same row.

I scroll before the click, so that whatever the click does to the row happens with the row already in place. The scroll only runs while the panel is active in the hierarchy; on a hidden panel there is nothing to show, and the click itself still goes through as it does today. The guide callback does not get this extra condition, since its behaviour should not shift. One thing to check is whether a row's click handler can trigger a list refresh that resets the scroll position, as that would undo the move.

Suppose the bar is at 0 and GetScrollBarValue returns 0.8 for the chosen row. Today the click runs and the bar is still at 0 when it starts; with the change the bar is set to 0.8 first and the same click follows. With the panel inactive, the bar is left at 0 in both cases. A test should pin down the assigned value, that it precedes the click, and that an inactive panel still receives the click. The view loads this class by the name MiniTaskPanelLogic, which stays as it is.

@@ -837,8 +837,22 @@
                 return;
             }
 
+            // The row was not picked by hand, so it may be outside the visible part of the list.
+            if (data.gameObject.activeInHierarchy)
+            {
+                ScrollToItem(logic);
+            }
+
             // The row's own click handler runs, just as if the player had tapped it.
             logic.data.OnItemClick();
+        }
+
+        /// <summary>
+        /// Moves the scroll bar to the value that brings the given itemGrid row into view.
+        /// </summary>
+        private void ScrollToItem(MiniTaskItemLogic itemLogic)
+        {
+            data.scrollView.verticalScrollBar.value = Global.GetScrollBarValue(data.itemGrid, data.scrollView, itemLogic.data.transform);
         }
 
         /// <summary>
@@ -976,7 +990,7 @@
                         // holds that index.
                         if (itemLogicList.Count > i && itemLogicList[i].data != null)
                         {
-                            data.scrollView.verticalScrollBar.value = Global.GetScrollBarValue(data.itemGrid, data.scrollView, itemLogicList[i].data.transform);
+                            ScrollToItem(itemLogicList[i]);
                         }
                     });
                     guideMgr.AddGuideAllBtnDic(110901, itemLogicList[i].data.transform, itemLogicList[i].data.OnItemClick);
